Pressing Back on the editing page opens an "Exit Editing" box that asks a generic question and offers only "Yes" and "No". The user must read the question to learn that "Yes" throws the work away, and nothing in the box says which editing operation is being left.

The question should name the active operation, and each button should say what it does: drop the changes, or remain on the page. An operation without a name of its own keeps today's question. The box title and the effect of each answer should stay as they are. A mistaken tap here loses work.

When a back press arrives that no earlier handler has cancelled, OnBackPressed opens a CustomMessageBox titled "Exit Editing", with the question "Are you sure that you want to discard all changes?" and the answers "Yes" and "No". It then cancels the press, so the page stays until the user answers. The flow is sound; the weak part is the wording, because this box is the last stop before the work is dropped.

"Yes" and "No" mean nothing without the sentence above them. Someone who skims the title reads "Exit Editing" with "Yes" and takes it as an ordinary way out, while the completion handler treats that answer as permission to call ReleaseDocManager(false) and go back. The destructive consequence appears only in the question. A button that carries its own verb removes that dependency, so I want "Discard" for the answer that loses the edits and "Stay" for the one that keeps the user on the page.

The second gap is that the box is the same whichever operation is active. The page's purpose is switching between operations, and a user who has moved through several of them gets no reminder of where they are when they press Back. Naming the operation ties the question to what is on the screen. I phrase it as leaving the operation, as in "Leave Crop and discard all changes?", rather than as losing a crop, since the user may have selected Crop without adjusting anything. The sentence stays true either way, and it still says that all changes go, not just those of the current operation.

The answer texts do double duty. The string "Yes" is both a button caption and the value that OnAreYouSureDialogCompleted compares with DialogResult. If I changed the caption alone, the comparison would never match and the user could not leave by this route at all. I therefore put both captions in constants next to the constructor and use the same constant for the button and for the comparison, so a later rewording cannot separate them. This relies on DialogResult carrying the caption of the pressed button, which the present comparison with "Yes" strongly suggests. CustomMessageBox probably has no special treatment of the words "Yes" and "No", but that should be checked before this goes in.

For the operation name I ask the manager through GetEditOperation at the moment the box is built. The alternative is to remember a name on the page each time an operation is selected, but that creates a second record of the same fact, which has to be kept right on every path that selects one, including the restore from page State that the header comment describes. Asking the manager is simpler, and the timing suits it: the manager is only released after the user has confirmed, so the editing session is still the current one when the question is worded.

Putting the enum member straight into the sentence would be shorter, but it would show the user text such as CORRECT_PERSPECTIVE. A switch with six readable names costs more lines and reads properly. If the manager ever reports an operation the switch does not know, the name stays null and the method returns the present general question. That way a future operation gets a correct, if less specific, prompt instead of a sentence with a hole in it.

Take a user who is cropping and presses Back. Today the box asks "Are you sure that you want to discard all changes?" over "Yes" and "No". With the new wording it asks "Leave Crop and discard all changes?" over "Discard" and "Stay". Tapping "Discard" gives a DialogResult equal to the constant, so the temporary edits are dropped and the page goes back, just as "Yes" does now. Tapping "Stay" fails the comparison, as "No" does, and nothing happens.

Space in the box deserves a thought, because the call passes a fixed 200, probably a dimension. The longest new question, "Leave Add Signature and discard all changes?", is 44 characters against 50 for the present one, so the message should need no more room than before. The captions do grow, from "Yes" to "Discard" and from "No" to "Stay". I choose "Stay" over a longer phrase such as "Keep editing" for that reason, and over a bare "Keep", which could be taken as keeping the changes and leaving.

The order of the buttons does not change: the answer that leaves comes first, the one that remains second, so anyone used to the positions is not caught out. The title, the 200 and the cancelling of the press also stay. Two comments need attention: the summary above the completion handler, which quotes "Yes", and the header sentence about Back, which should now mention that the question names the operation.

A check of this page should pin down three things. Each of the six operations yields its own name in the question, and an unlisted value yields the general one. The "Discard" answer discards and navigates back exactly once. "Stay", or any result other than the discard caption, leaves the page and the current operation alone. The middle one matters most, since a mismatch between caption and comparison would compile cleanly and show itself only as a button that does nothing.

@@ -4,7 +4,8 @@
  * buttons and menu items each switch the active edit operation. When the user leaves, the active
  * operation and its parameters go into the page State and are restored on return; with nothing
  * saved, perspective correction is used. Leaving by navigation keeps a temporary copy, Back asks
- * before discarding it, and the accept command saves the final result. The bar entry for the
+ * before discarding it, in a question that names the active operation, and the accept command
+ * saves the final result. The bar entry for the
  * current operation is disabled while the others are enabled.
  */
 using System;
@@ -34,6 +35,13 @@
             }
         }
 
+        /// <summary>
+        /// Captions of the two answers in the exit confirmation. The dialog reports the chosen
+        /// caption as its result, so the buttons and the check of the answer share these values.
+        /// </summary>
+        private const string DISCARD_ANSWER = "Discard";
+        private const string STAY_ANSWER = "Stay";
+
         public EditingPage()
         {
             InitializeComponent();
@@ -138,8 +146,8 @@
         {
             if (!e.Cancel)
             {
-                new CustomMessageBox(this, LayoutRoot, "Exit Editing", "Are you sure that you want to discard all changes?",
-                new string[] { "Yes", "No" }, 200, OnAreYouSureDialogCompleted);
+                new CustomMessageBox(this, LayoutRoot, "Exit Editing", GetDiscardQuestion(),
+                new string[] { DISCARD_ANSWER, STAY_ANSWER }, 200, OnAreYouSureDialogCompleted);
                 e.Cancel = true;
             }
             // Delegates compare by target and method, so this new delegate removes the one added
@@ -148,16 +156,56 @@
         }
 
         /// <summary>
-        /// Only "Yes" leaves the page, and the temporary edits are discarded first. Any other
-        /// answer keeps the user here with the current operation unchanged.
+        /// Only DISCARD_ANSWER leaves the page, and the temporary edits are discarded first. Any
+        /// other answer keeps the user here with the current operation unchanged.
         /// </summary>
         void OnAreYouSureDialogCompleted(DialogUtils dialogUtil)
         {
-            if (dialogUtil.DialogResult == "Yes")
+            if (dialogUtil.DialogResult == DISCARD_ANSWER)
             {
                 ReleaseDocManager(false);
                 NavigationService.GoBack();
             }
+        }
+
+        /// <summary>
+        /// Words the exit confirmation for the operation that is active when Back is pressed. An
+        /// operation not listed here gets the general question.
+        /// </summary>
+        private string GetDiscardQuestion()
+        {
+            string operationName = null;
+            switch (DocumentManager.GetEditOperation())
+            {
+                case DocumentManager.EDIT_OPERATION.CORRECT_PERSPECTIVE:
+                    operationName = "Perspective";
+                    break;
+
+                case DocumentManager.EDIT_OPERATION.CROP:
+                    operationName = "Crop";
+                    break;
+
+                case DocumentManager.EDIT_OPERATION.ROTATE:
+                    operationName = "Rotate";
+                    break;
+
+                case DocumentManager.EDIT_OPERATION.ENHANCE:
+                    operationName = "Enhance";
+                    break;
+
+                case DocumentManager.EDIT_OPERATION.ADD_TEXT:
+                    operationName = "Add Text";
+                    break;
+
+                case DocumentManager.EDIT_OPERATION.ADD_SIGNATURE:
+                    operationName = "Add Signature";
+                    break;
+            }
+            if (operationName == null)
+            {
+                return "Are you sure that you want to discard all changes?";
+            }
+            return "Leave " + operationName + " and discard all changes?";
         }
 
         /// <summary>
